A storage pit decides by itself where rejected entities go: one lying nearly still is sent toward the closest point outside, and a moving one keeps its heading. Whoever places the pit has no say, so rejects can be flung against the building or into a lane that should stay clear. Let a pit be set up with a controller parameter called `ejectSide`, taking `Nearest`, `Left`, `Right`, `Top` or `Bottom`. With a named side, every reject leaves over that side, whether still or moving. `Nearest` is the default and keeps today's behaviour.

ThrowEntityOut picks a direction from the entity alone. If both velocity components are under 0.2 in magnitude it asks GetClosestPositionToEdge for a point and aims there; otherwise it follows the entity's own heading, as its summary says. Nothing about the pit's surroundings enters into it. The only parameter the controller declares is "type", which picks a storage and has no bearing on where rejects go.

That is awkward for a pit attached to a building. One side of the rectangle probably faces a wall and another may face the spot where carts pull up, and the right side for rejects is a matter of layout. The entity's position and speed cannot tell us that, so no cleverer guess inside ThrowEntityOut would settle it. The person who sets up the pit knows the answer, which makes this a parameter.

The class already has a pattern for this: a ControllerParameter attribute with an enum type, a name and a default, and a matching Parameters.GetEnum call in EntityInitialize. I follow it with a second enum parameter, "ejectSide". A free angle would be more flexible, but it would need a numeric parameter and would allow directions that make little sense for a rectangle. Four sides plus the present behaviour cover the need, and a name such as Bottom is hard to misread in an entity definition.

I want Nearest to be the first member of the enum as well as the declared default. A pit that is initialised without a building returns early with a warning, so its field stays at the zero value, and that value should mean today's behaviour. The summary on EntityInitialize lists the fields left at their defaults in that case, so it has to mention the new one too. The sides themselves follow world axes: Left and Right are smaller and larger X, Top and Bottom are smaller and larger Y.

The main choice is whether a fixed side should also govern moving entities. I could apply it only in the nearly still case and let moving ones keep their heading, but then the option would fail exactly where it matters. Something tossed in from the front is moving toward the building, and following its heading carries it on in that direction. A pit set to Bottom that sometimes throws upward is worse than one with no setting, because the setting would look broken. So the side is tested first and wins over both velocity and position.

Take an entity with velocity (0, -3). Today the Y magnitude is 3, which is not under 0.2, so it counts as moving and is thrown on toward smaller Y. With Bottom, the new first test matches before velocity is looked at, and the direction is (0, 1, 1): straight toward larger Y, with the upward part. With Nearest the first test fails, the same velocity comparison runs, and the entity goes where it goes now.

Now take one drifting at (0.1, 0). Both components are under 0.2, so today it is aimed at whatever point GetClosestPositionToEdge returns. With Left it gets (-1, 0, 1) wherever it lies in the pit. The comparison is strict, so a component of exactly 0.2f already counts as moving; on a fixed side that threshold no longer matters, and under Nearest it stays where it is.

For the fixed sides I considered building a world point past the chosen edge, the way the closest-point helper does, and then subtracting the entity's position. That is more work for the same result, since only the direction is wanted. It also needs the entity's size and leaves a zero-length difference to think about. A constant direction has neither problem and cannot point back inward when an entity overlaps the pit but sits beyond its edge.

The helper returns a horizontal unit direction with an upward component of 1, which is the form ThrowEntityOut turns into a velocity. Keeping that form means fixed-side throws are as strong as the others, and I do not have to touch anything after the direction is chosen. Nearest is not a direction, so the helper throws ArgumentOutOfRangeException for it and for any undefined value. ThrowEntityOut never passes Nearest, so that only guards against a side being added to the enum and forgotten in the switch.

A fixed side can mean a longer trip: a reject lying at the right end of a pit set to Left has to cross the whole width. It may come down inside the rectangle. In that case a later scan should reject it again and send it the same way, so it keeps making progress. I prefer that to a stronger throw for far-off entities, because changing the speed would alter how rejects behave outside the pit, which nobody has asked for.

Two things outside this class still have to be checked. ControllerParameter must be allowed more than once on a class, which its name argument suggests, and whatever reads entity definitions must accept an enum declared beside the controller. Pits already defined without "ejectSide" should probably fall back to the declared default just as they can for "type", and I want to confirm that. The existing pit test creates the controller with no arguments, initialises it and runs one update; none of those calls changes shape.

The tests worth adding pin down the override. A rejected entity moving toward smaller Y in a pit set to Bottom should end up with positive Y velocity and no X velocity. A nearly still one in a pit set to Left should end up with negative X velocity and no Y velocity, wherever in the pit it started. A third case should leave the parameter out and check that a moving reject keeps its heading. The comment at the top of the file and the summary on ThrowEntityOut both describe only the automatic choice, so they have to mention the configured side as well.

@@ -5,8 +5,9 @@
  * that building and the world being updated. Each scan first loots world items whose position lies
  * inside the rectangle into the building's storage inventory. It then looks at carriable entities
  * near the ground: matching resources go into the storage chosen by the "type" parameter, and
- * anything else is flung back out over the nearest edge. The two static lists are shared by every
- * pit instance and cleared before each use.
+ * anything else is flung back out. The "ejectSide" parameter fixes the side rejected entities leave
+ * over; by default it is picked from the entity's position or heading. The two static lists are
+ * shared by every pit instance and cleared before each use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,36 @@
 
 namespace ObteRa.Entities.ControllerSets.MaterialStorage
 {
+    /// <summary>
+    /// The side of a storage pit over which rejected entities are thrown out.
+    /// </summary>
+    public enum PitEjectSide
+    {
+        /// <summary>
+        /// No fixed side: a nearly still entity is sent toward the closest outside point and a
+        /// moving one keeps its heading.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Toward smaller X.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Toward larger X.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Toward smaller Y.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// Toward larger Y.
+        /// </summary>
+        Bottom
+    }
+
     [ControllerParameter(typeof(IOStorageType), "type", IOStorageType.Storage)]
+    [ControllerParameter(typeof(PitEjectSide), "ejectSide", PitEjectSide.Nearest)]
     public class ServerMaterialStoragePitController : AbstractController
     {
         /// <summary>
@@ -56,6 +86,11 @@
         private IOStorageType _storageType;
 
         /// <summary>
+        /// Side that rejected entities leave over; Nearest leaves the choice to each throw.
+        /// </summary>
+        private PitEjectSide _ejectSide;
+
+        /// <summary>
         /// Set once in EntityInitialize. If no building was present it keeps its default zero size
         /// at the origin, so later queries cover nothing.
         /// </summary>
@@ -70,7 +105,7 @@
         
         /// <summary>
         /// Must run while ServerTempState.CurrentlyUpdatingBuilding is set; otherwise it warns and
-        /// leaves _storageType and _worldBounds at their defaults.
+        /// leaves _storageType, _ejectSide and _worldBounds at their defaults.
         /// </summary>
         public override void EntityInitialize()
         {
@@ -85,6 +120,7 @@
             // entity's own offset; with TileSize T, tile (3,4) and offset (8,0) give (3T+8, 4T).
             var buildingWorldPosition = currentBuilding.InstanceModel.TileBounds.Location.ToVector3Xy() * SharedGlobals.TileSize + Entity.Position;
             _storageType = Parameters.GetEnum<IOStorageType>("type");
+            _ejectSide = Parameters.GetEnum<PitEjectSide>("ejectSide");
             // Only X and Y are used, truncated to int. The rectangle extends right and down from
             // that corner by XSize and YSize.
             _worldBounds = new Microsoft.Xna.Framework.Rectangle((int)buildingWorldPosition.X, (int)buildingWorldPosition.Y, XSize, YSize);
@@ -141,8 +177,26 @@
         }
 
         /// <summary>
-        /// Launches an entity up and away. A nearly still entity is sent toward the closest outside
-        /// point; a moving one keeps its own horizontal heading.
+        /// Returns the throw direction for a fixed side: a horizontal unit direction plus an upward
+        /// component of 1, the form ThrowEntityOut scales into a velocity. Nearest has no direction
+        /// of its own and throws.
+        /// </summary>
+        private static Vector3 GetEjectDirection(PitEjectSide side)
+        {
+            return side switch
+            {
+                PitEjectSide.Left => new Vector3(-1, 0, 1),
+                PitEjectSide.Right => new Vector3(1, 0, 1),
+                PitEjectSide.Top => new Vector3(0, -1, 1),
+                PitEjectSide.Bottom => new Vector3(0, 1, 1),
+                _ => throw new ArgumentOutOfRangeException(nameof(side))
+            };
+        }
+
+        /// <summary>
+        /// Launches an entity up and away. With a fixed eject side it always leaves over that side.
+        /// Otherwise a nearly still entity is sent toward the closest outside point and a moving
+        /// one keeps its own horizontal heading.
         /// </summary>
         private void ThrowEntityOut(EntityWrapper otherEntity)
         {
@@ -151,9 +205,14 @@
 
             Vector3 dirToThrow;
             
+            // A fixed side wins over both the entity's position and its own heading.
+            if (_ejectSide != PitEjectSide.Nearest)
+            {
+                dirToThrow = GetEjectDirection(_ejectSide);
+            }
             // Both velocity components must be under 0.2 in magnitude for the entity to count as
             // still.
-            if (MathF.Abs(otherEntityVelX) < 0.2f && MathF.Abs(otherEntityVelY) < 0.2f)
+            else if (MathF.Abs(otherEntityVelX) < 0.2f && MathF.Abs(otherEntityVelY) < 0.2f)
             {
                 var closestPosition = GetClosestPositionToEdge(otherEntity);
                 dirToThrow = new Vector3(closestPosition.X - otherEntity.Position.X, closestPosition.Y - otherEntity.Position.Y, 0);
